The birthday report can show only today's birthdays or those of the whole current Persian month. Near the end of a month, someone preparing greetings cannot see who comes up in the next few days, and the month view still lists birthdays already past. Please add a third view for the seven days after today, soonest first, that also works across month and year ends. The existing views and the default stay as they are.

The view selector offers two entries, key 0 for today and key 1 for the current month. Key 0 keeps rows whose BirthMonthInt and BirthDayInt equal currentMonth and currentDay, and any other key keeps the whole current month. Neither helps someone planning a few days ahead: today's view is too late, and the month view stops at the month boundary, just when the coming days matter most.

I want a third entry with key 2 and its own branch between the two existing ones. A tempting shortcut is to compare day numbers within the month, keeping days from currentDay + 1 to currentDay + 7, but that breaks whenever the window crosses into another month. Instead I step from now one day at a time, seven times, and let pc give the Persian month and day of each date. Month lengths and the turn of the year then come from the calendar, and matching a birthday means finding its month and day in that short list.

Take today as 1403/05/28 and a birthday of 1370/06/02. Today's view drops it because neither part matches, and the month view drops it because 6 is not 5. The new list runs 05/29, 05/30, 05/31, 06/01, 06/02, 06/03, 06/04, so the row is kept. A birthday of 1370/05/03 appears in the month view although it has passed, and stays out of the new one. At the year end, from 1402/12/27 the list is 12/28, 12/29, then 01/01 to 01/05, so a birthday on 01/01 is kept and comes after one on 12/29.

That last case is also why I sort by position in the list and not by month and day, which would put Farvardin ahead of Esfand. OrderBy is stable, so people sharing a day keep the order in which the rows arrive. The window starts tomorrow, since today already has its own entry. One limit remains: a birthday on 30 Esfand matches only if that date exists in the current year, just as the exact match in today's view does. I leave that alone so that the two views agree on what counts as a birthday.

The new entry goes last and the initial index stays 0, so the dashboard and main window, which construct the form with the same two arguments, still open on today's birthdays. The comment on the keys and the summary at the top of the file both describe only two views, so they need to change too. Tests should pin down a window inside one month, one across a month end and one across the year end in both common and leap years, with today and the eighth day excluded. It is also worth checking that the longer label fits the combo box.

@@ -1,7 +1,8 @@
 /*
- * Lists the active persons of the session's company whose Persian-calendar birthday falls today or
- * in the current month, and lets the user open a new person form or the profile report of the
- * selected row. The constructor builds the controls and then runs Config to wire the toolbar. Load
+ * Lists the active persons of the session's company whose Persian-calendar birthday falls today,
+ * in the current month or in the seven days after today, and lets the user open a new person form
+ * or the profile report of the selected row. The constructor builds the controls and then runs
+ * Config to wire the toolbar. Load
  * builds the grid columns and runs the first BtnView_Click. Each load reads persons through a
  * fresh context, converts each birthday in Build, filters in memory and binds anonymous rows. The
  * shared _loadCts lets a newer load, or closing the form, cancel an older one, and only the load
@@ -78,12 +79,14 @@
             toolBar.BtnProfileView.Width = 156;
             toolBar.BtnProfileView.Text = "مشخصات تاریخچه افراد ";
             toolBar.LblSelectType.Text = "نوع نمایش";
-            // The keys 0 and 1 are read back as selectType in BtnView_Click: 0 keeps only today's
-            // day and month, and any other value keeps the whole current month.
+            // The keys are read back as selectType in BtnView_Click: 0 keeps only today's day and
+            // month, 2 keeps the seven days after today, and any other value keeps the whole
+            // current month.
             toolBar.CmbSelectType.DataSource = new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(0, "تولد امروز"),
-                new KeyValuePair<int, string>(1, "تولد ماه جاری")
+                new KeyValuePair<int, string>(1, "تولد ماه جاری"),
+                new KeyValuePair<int, string>(2, "تولد هفت روز آینده")
             };
             toolBar.CmbSelectType.DisplayMember = "Value";
             toolBar.CmbSelectType.ValueMember = "Key";
@@ -243,6 +246,21 @@
                             // birthday that Build splits into "1370/05/12" is kept. This works
                             // only when Build's parts use the same calendar as pc.
                             result = result.Where(m => m.BirthMonthInt == currentMonth && m.BirthDayInt == currentDay);
+                        }
+                        else if (selectType == 2)
+                        {
+                            // Stepping through real dates lets the calendar handle month lengths
+                            // and the turn of the year, for example 12/29 followed by 01/01.
+                            var upcomingDays = Enumerable.Range(1, 7)
+                                .Select(offset => now.AddDays(offset))
+                                .Select(d => (Month: pc.GetMonth(d), Day: pc.GetDayOfMonth(d)))
+                                .ToList();
+
+                            // Sorted by position in the window, so the nearest birthday comes
+                            // first even when the window crosses into a new year.
+                            result = result
+                                .Where(m => upcomingDays.Contains(((int)m.BirthMonthInt, (int)m.BirthDayInt)))
+                                .OrderBy(m => upcomingDays.IndexOf(((int)m.BirthMonthInt, (int)m.BirthDayInt)));
                         }
                         else
                         {
